When the selected year has no WNP kinds, RoWNP treats the blank buffer as if it were a row it had read. The empty value reaches the parent, but the table update for the current mode then runs on a record that does not exist. A missing data source takes the same path and can hand over whatever the buffer last held.

A lookup must not attempt to write a record it never found. In both cases the parent should receive an empty string and no table update should run, with RowLoadData reporting that nothing was loaded. Years that do have kinds must behave as before.

The trouble starts in DataInitialize. It asks the source for row 0, fills the buffer if the row is there, and otherwise resets the identity, sets Rok to 0 and SyRodzWNP to an empty string. Then it returns true in either case. The one method that knows whether a record exists throws that knowledge away on its last line.

RowLoadData stores that answer in returnValue and branches on it, but the answer is always true, so the branch is decided in advance. The loop in Run therefore enters its body for an empty year exactly as it does for a real row. RowInitialize passes the empty symbol on, which is the wanted result, and then the mode checks follow, whose own comment says that Update comes after the hand-over in whichever of create, update or delete mode is set.

That is where the defect sits. The buffer at that moment has no identity and describes year 0 with an empty kind symbol, and nothing in the table corresponds to it. What Update does with such a buffer depends on the runtime library. It probably ignores a buffer with no pending changes, but I do not want a lookup to rely on that when the code already knows there is no record.

A second path leads to the same place. If DataSource0tableAMRodzWNP is null, both conditional blocks in DataInitialize are skipped, only the identity is reset, and the method still returns true. Rok and SyRodzWNP keep whatever they held, so an instance that is run twice could hand over the symbol from its first run. The parent gets its instance from Provide before calling Run, so a repeated run is probably rare, but the null check is there and its outcome should be sensible.

The cure is to let DataInitialize tell the truth: true only when row 0 has been read, false when there is no source or no row. The existing loop condition then does the rest, since a false from RowLoadData keeps the body, and with it every Update, from running at all. No mode check has to learn about empty years.

That alone would break something, because the empty string currently reaches the parent from inside the loop body. If the body is skipped and nothing replaces it, RET_SySlownikowy.SySlownik keeps its previous content, and a symbol from another lookup could pass for the answer to this one. So Run has to remember whether the body ran and, if it did not, store the empty string itself. I give that a small private method next to RowInitialize, so the two possible outcomes sit side by side.

I consider storing the empty string before the loop and letting a found row overwrite it. It is shorter, but it changes what happens if the query throws: today the parent's value is untouched at that point, and with an early clear it would already be gone. Doing it after the loop keeps the parent untouched until the lookup has an answer.

Another option is to keep returning true and wrap the updates in a test on the buffer, such as Rok being 0 or the symbol being empty. I reject it because it guesses at existence from field values. A stored row with an empty symbol would be mistaken for a missing one, while HasRow(0) answers the question directly. Removing the updates altogether is also tempting for something that only looks a value up, but that alters the path for rows that do exist, and it is a separate decision.

One detail of the loop body deserves care: it ends with a call to ApplicationEvents. An empty year makes that call once today, so the branch after the loop makes it too. Terminate and the removal from FormStack come after that branch and are reached in both cases, so the order at the end of Run holds.

Inside DataInitialize I blank the buffer first, identity, Rok and SyRodzWNP together, and only then look at the source. That covers the null source and the empty year with the same three statements and leaves no way for an earlier row to survive. With the buffer already blank, the two failure cases become early returns, and the binding of RokMin and RokMax, ReinitSource and the reads follow in their present order. The two separate null checks shrink to one.

Take a year 2023 whose first row has the symbol "A1". Under the present lines DataInitialize reads the row and returns true, the body stores "A1" in SySlownik, the update for the active mode runs, and the second call to RowLoadData ends the loop. Under the new lines the same steps occur: the buffer is blanked, then filled from row 0, the result is true, "A1" is stored, the same update follows, and the found marker keeps the empty branch from touching the value.

Now take 1999 with no rows. At present HasRow(0) is false, the buffer becomes Rok 0 and an empty symbol, the result is true, SySlownik becomes empty and the update runs on that buffer. Under the new lines the result is false on the first call, the body never runs, SySlownik becomes empty after the loop, and no update takes place. With a null source the present code hands over the buffer's old symbol, while the new code takes the same route as 1999.

The visible contract of RowLoadData shifts slightly. It is public and virtual, and for an empty year it now returns false on the first call where it used to return true. The parent uses Provide, Run, Terminate, CloseForm and ProcessKeys, so it does not depend on that return value; any subclass that overrides RowLoadData still has to be checked. CurrentDataRow is still recorded before the result is examined, so a later call does not query again. Three comments stop being accurate, the file header's account of the pass, the one in RowInitialize and the one about recording the row number, and they need to say what happens now.

A test should pin three cases. For a year with several kinds, the parent gets the symbol of row 0 and the update still runs as it does today. For a year with none, with SySlownik set beforehand to something non-empty, the parent ends up with an empty string and Update is never called. For a null source after an earlier successful run on the same instance, the result is also empty and not the earlier symbol. In all three, FormStack should no longer contain the control afterwards.

@@ -2,8 +2,10 @@
  * A single pass hands one intangible-asset kind symbol for the chosen year to the parent. Run
  * pushes its ExecutionControl on FormStack and sets up the Rok/SyRodzWNP query in InitDatabase. In
  * the loop, RowLoadData calls DataInitialize, which binds parent.PAR_Rok_S.Rok, reinitialises the
- * source and loads row 0. RowInitialize then stores SyRodzWNP in parent.RET_SySlownikowy.SySlownik
- * before Terminate and the FormStack removal.
+ * source and reports whether row 0 could be read. For a row that was read, RowInitialize stores
+ * SyRodzWNP in parent.RET_SySlownikowy.SySlownik and the table update for the current mode follows.
+ * Without a row the loop body is skipped, RowMissing stores an empty string there instead, and no
+ * update takes place. Terminate and the FormStack removal come last in both cases.
  */
 using System;
 using System.Data;
@@ -70,9 +72,17 @@
 		}
 		private void  RowInitialize()
 		{
-			// A year with no WNP kinds leaves SyRodzWNP as an empty string, and that empty value
-			// is returned to the parent.
+			// Reached only for a row that was read; a year with no WNP kinds is answered by
+			// RowMissing.
 			parent.RET_SySlownikowy.SySlownik = tableAMRodzWNPLink0.SyRodzWNP;
+		}
+		/// <summary>
+		/// The counterpart of RowInitialize for a year with no WNP kinds: the parent gets an empty
+		/// string, so it cannot keep a symbol from an earlier lookup.
+		/// </summary>
+		private void  RowMissing()
+		{
+			parent.RET_SySlownikowy.SySlownik = "";
 		}
 		private void  InitDatabase()
 		{
@@ -89,10 +99,12 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop stops as soon as RowLoadData returns false, which it does once a row number
-			// has been stored, so the body runs once at most.
+			System.Boolean rowFound = false;
+			// The loop stops as soon as RowLoadData returns false: on the first call when the year
+			// has no row, otherwise on the second, so the body runs once at most.
 			for (System.Int32 rowCount = 0; RowLoadData(rowCount); rowCount++)
 			{
+				rowFound = true;
 				RowInitialize();
 				// Whichever of create, update or delete mode is set, Update follows the hand-over
 				// of the value.
@@ -108,6 +120,13 @@
 				{
 					tableAMRodzWNPLink0.Update();
 				}
+				executionControl.ApplicationEvents();
+			}
+			// Without a row there is nothing to update; the parent still gets its answer, and only
+			// now, so that a failed query leaves its value untouched.
+			if (!rowFound)
+			{
+				RowMissing();
 				executionControl.ApplicationEvents();
 			}
 			// Terminate comes before the control leaves FormStack, balancing the Add at the start
@@ -137,8 +156,8 @@
 				}
 			}
 			returnValue = DataInitialize(RowNumber);
-			// Recorded even when the year had no rows, so that case also ends the loop on the
-			// following call.
+			// Recorded even when the year had no row. That case ends the loop through the false
+			// result; the stored number keeps a later call from querying again.
 			executionControl.CurrentDataRow = RowNumber;
 			if (returnValue)
 			{
@@ -153,35 +172,34 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns true only when row 0 was read into the buffer. With no source, or no row for the
+		/// year, the buffer is left blank and the result is false.
+		/// </summary>
 		private System.Boolean DataInitialize(System.Int32 RowNumber)
 		{
-			// Identity is reset before querying so that a year with no rows cannot keep an earlier
-			// row's identity.
+			// The whole buffer is blanked before querying, so that neither a missing source nor a
+			// year with no rows can keep an earlier row's identity or values.
 			tableAMRodzWNPLink0.ResetIdentity();
-			if (DataSource0tableAMRodzWNP != null)
-			{
-				DataSource0tableAMRodzWNP.AddQuery("RokMin", tableAMRodzWNPLink0.PrepareRok(parent.PAR_Rok_S.Rok));
-				DataSource0tableAMRodzWNP.AddQuery("RokMax", tableAMRodzWNPLink0.PrepareRok(parent.PAR_Rok_S.Rok));
-				DataSource0tableAMRodzWNP.ReinitSource();
-			}
-			if (DataSource0tableAMRodzWNP != null)
-			{
-				// Row 0 only: if a year has several WNP kinds, just the first in key-1 order is
-				// returned.
-				if (DataSource0tableAMRodzWNP.HasRow(0))
-				{
-					DataRowView row_tableAMRodzWNPLink0 = DataSource0tableAMRodzWNP.ReadRow(0);
-					tableAMRodzWNPLink0.ReadIdentity(row_tableAMRodzWNPLink0);
-					tableAMRodzWNPLink0.ReadRok(row_tableAMRodzWNPLink0);
-					tableAMRodzWNPLink0.ReadSyRodzWNP(row_tableAMRodzWNPLink0);
-				}
-				else
-				{
-					tableAMRodzWNPLink0.ResetIdentity();
-					tableAMRodzWNPLink0.Rok = 0;
-					tableAMRodzWNPLink0.SyRodzWNP = "";
-				}
-			}
+			tableAMRodzWNPLink0.Rok = 0;
+			tableAMRodzWNPLink0.SyRodzWNP = "";
+			if (DataSource0tableAMRodzWNP == null)
+			{
+				return false;
+			}
+			DataSource0tableAMRodzWNP.AddQuery("RokMin", tableAMRodzWNPLink0.PrepareRok(parent.PAR_Rok_S.Rok));
+			DataSource0tableAMRodzWNP.AddQuery("RokMax", tableAMRodzWNPLink0.PrepareRok(parent.PAR_Rok_S.Rok));
+			DataSource0tableAMRodzWNP.ReinitSource();
+			// Row 0 only: if a year has several WNP kinds, just the first in key-1 order is
+			// returned.
+			if (!DataSource0tableAMRodzWNP.HasRow(0))
+			{
+				return false;
+			}
+			DataRowView row_tableAMRodzWNPLink0 = DataSource0tableAMRodzWNP.ReadRow(0);
+			tableAMRodzWNPLink0.ReadIdentity(row_tableAMRodzWNPLink0);
+			tableAMRodzWNPLink0.ReadRok(row_tableAMRodzWNPLink0);
+			tableAMRodzWNPLink0.ReadSyRodzWNP(row_tableAMRodzWNPLink0);
 			return true;
 		}
 		public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack)
